GetRamenCount only works when the named player already exists. If the lookup fails, the command logs "Could not find player" and returns Incomplete without writing the out variable. A script that only wants a score for display or comparison has no way to say "use this number if the player isn't there". Passing a third argument today is rejected outright by the syntax check. Please let scripts give an optional default count as a third argument. When the player cannot be found, that count is written and the command succeeds. Two-argument calls must behave exactly as they do now.

The command takes a player name and an out variable name. It looks the name up in ManticoreEngine.EntityManager and casts the result to PlayerEntity with an as-cast. On success it writes player.RamensCollected.Count into the out variable through hostProcessor.Runspace.SetVariable and returns Success. If the cast yields null, it logs "Could not find player: " plus the name and returns Incomplete. The null comes either from a missing entity or from an entity that is not a player. The out variable is left untouched on that path. A script that just wants a number to show or compare has to deal with an Incomplete result and an unset variable. It cannot say what a missing player should count as.

IsValidSyntax makes this worse, because it insists on args.Length being exactly 2. So nothing can be passed alongside the call to describe a fallback, and the rejection is silent. Unlike the per-argument checks, that branch logs nothing. The command is registered once on the script dispatcher at startup, and scripts reach it only by name. An optional trailing argument is therefore the natural way to extend it. Existing two-argument calls see no difference.

The plan is an optional third argument holding a default count. IsValidSyntax changes to accept either two or three arguments. It still returns false without logging when the count is outside that range, so the old silent behaviour for bad counts stays. When a third argument is present, it goes through the same ContainsStringOrProperty check as the other two. A failure logs "Parameter: 'Default Count' was not valid" in the style of the existing messages.

I considered parsing the default as an integer inside IsValidSyntax as well. The other checks only ask whether the argument holds a string or a property. A property's value is probably resolved at run time through StringOrPropertyValue, as Execute does for the player name, so its value at syntax-check time may not be meaningful. The number is therefore parsed in Execute with int.TryParse on args[2].StringOrPropertyValue, just before it is needed. If parsing fails, the command logs "Default count was not a whole number: " with the text and returns Incomplete. That is the same outcome a missing player gives today, so a broken default is no worse than no default. I want int rather than a string because the normal path stores RamensCollected.Count, an int. A script comparing the variable should see the same kind of value on both paths.

The fallback applies only when the player is not found. When the player exists, the default is ignored and the real count is written, even if the count is zero. Zero collected ramen is a real answer, not a missing one. I read the default only inside the not-found branch, after the `if (player != null)` block has already returned, which makes the ordering clear. The cursor is still set to Advance at the top of Execute, before any return. The new Success and Incomplete returns therefore carry the same cursor setting as the existing ones, and the comment on that line stays true.

The cast also gives null for an entity that exists but is not a PlayerEntity. The default covers that case too. From the script's side both mean "no player with this name", and the existing code already treats them alike. The comment explaining the as-cast currently says both cases lead to the Incomplete path. That needs to mention the fallback path now. The file's header comment says IsValidSyntax requires exactly two arguments, which will be false, so it gets reworded to describe the optional third argument. Execute still reads args[0] and args[1] without checks, which remains safe because the minimum is still two.

ParameterDescriptions exposes mDesc, probably for help text or an editor. The first entry is the usage line. It becomes "GetRamenCount [player name], [out var], (default count)". The round brackets mark the argument as optional without breaking the square-bracket convention for required ones. A fourth entry describes the new parameter, so there is one description per argument as there is now.

Some examples. With the call GetRamenCount "Bob", "score" and a player Bob who has collected three items, the present lines write 3 into score and return Success, and so do the new lines. With GetRamenCount "Ghost", "score", where no Ghost exists, both versions log "Could not find player: Ghost", return Incomplete and leave score unset. With GetRamenCount "Ghost", "score", "0", the present syntax check returns false because args.Length is 3. Under the new lines, syntax passes, the lookup fails, "0" parses to 0, score becomes 0 and the command returns Success with nothing logged. GetRamenCount "Ghost", "score", "lots" passes syntax but logs "Default count was not a whole number: lots" and returns Incomplete. GetRamenCount "Bob", "score", "0" writes 3, not 0.

A test should pin down several things. Two-argument calls keep both their Success and Incomplete results unchanged. Three arguments pass IsValidSyntax while four still fail. A present player's real count wins over the default. A missing player with a numeric default yields Success and that value. A non-numeric default yields Incomplete with the variable left untouched. Negative numbers such as "-1" also parse. That may be a useful sentinel for scripts, and I see no reason to forbid it.

@@ -1,7 +1,8 @@
 /*
  * Script function that looks up a player entity by name and writes the count of its collected
  * ramen into a local variable of the calling script. Execute reads args[0] and args[1] without
- * checks, relying on IsValidSyntax to have required exactly two usable arguments.
+ * checks, relying on IsValidSyntax to have required two or three usable arguments. The optional
+ * third argument is a default count written instead when the player cannot be found.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         private readonly string[] mDesc = 
             {
-                "GetRamenCount [player name], [out var]",
+                "GetRamenCount [player name], [out var], (default count)",
                 "The name of the player",
-                "The name of the local variable to write to"
+                "The name of the local variable to write to",
+                "Optional: the count to write when the player cannot be found"
             };
 
         #region ICommand Members
@@ -36,7 +38,8 @@
             string outVar = args[1].RawStringValue;
 
             // The as-cast gives null when the entity is not a PlayerEntity, and also when the
-            // lookup itself returns null. Both cases lead to the Incomplete path below.
+            // lookup itself returns null. Both cases lead to the default count, if one was given,
+            // or otherwise to the Incomplete path below.
             PlayerEntity player = ManticoreEngine.EntityManager[entityName] as PlayerEntity;
             if (player != null)
             {
@@ -46,6 +49,22 @@
                 return ScriptCommandDispatcher.Result.Success;
             }
 
+            if (args.Length == 3)
+            {
+                // A default count lets the script carry on as if the player had that many ramen.
+                // It is parsed here rather than in IsValidSyntax so property values are current.
+                int defaultCount;
+                string defaultText = args[2].StringOrPropertyValue;
+                if (int.TryParse(defaultText, out defaultCount))
+                {
+                    hostProcessor.Runspace.SetVariable(outVar, defaultCount);
+                    return ScriptCommandDispatcher.Result.Success;
+                }
+
+                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Default count was not a whole number: " + defaultText);
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
+
             ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Could not find player: " + entityName);
             return ScriptCommandDispatcher.Result.Incomplete;  //if unable to find host
         }
@@ -53,7 +72,8 @@
         public bool IsValidSyntax(Variable[] args)
         {
             // A wrong argument count fails without logging, unlike the per-argument checks below.
-            if (args.Length != 2)
+            // Two arguments are required; a third, the default count, is optional.
+            if (args.Length < 2 || args.Length > 3)
             {
                 return false;
             }
@@ -67,6 +87,12 @@
             if (!args[1].ContainsStringOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Var' was not valid");
+                return false;
+            }
+
+            if (args.Length == 3 && !args[2].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Default Count' was not valid");
                 return false;
             }
 
